The drone log has a single cap for everything in it, and the oldest line goes first whoever wrote it. One talkative drone, or a burst of local lines, can therefore push every other drone's lines out. Whoever creates a log should be able to limit how many lines each drone may hold and, separately, how many local lines are kept. A source at its limit then loses its own oldest line. Limits below one are rejected, and limits above the total count as the total. Both limits, and how many lines a source holds, should be readable. Logs created without limits must behave as they do now.

The log has one limit, `Capacity`, and one way of enforcing it. `TrimToCapacity` removes `entries[0]` for as long as the list is longer than `Capacity`, and its comment says outright that the oldest lines go first, whether local or shared. That is a fair rule while all sources write at about the same rate. It stops being fair when one of them writes much more than the others, because every line the busy source adds to a full log costs the front line, whoever owns it.

A small example shows it. Take a log with a capacity of 3 that holds drone 5's sequence 1. Drone 7 then sends sequences 1, 2 and 3. The third of these makes four entries, so `TrimToCapacity` removes `entries[0]`, which is drone 5's only line. The log now holds nothing but drone 7, and `droppedUpTo` records 1 for drone 5, so by the comment on that field the line can't come back in even if it is sent again.

Local lines have the same effect. `AddLocal` appends and then calls `TrimToCapacity`, so a run of local notices in a full log removes shared lines from the front one by one. Local lines are also the ones most likely to be short-lived, which makes this the worse trade of the two.

I want two optional limits on the constructor, one for each drone and one for the local lines as a group. They are separate because the two kinds of source have different needs: a caller may want generous room for drones and only a handful of places for local lines. One shared per-source number would force a compromise. Nullable parameters after `capacity` keep every existing way of calling the constructor valid in source, and named arguments let a caller set just one of them.

When a limit is not given, it becomes the whole capacity. That needs no special case later. A source can only exceed `Capacity` lines when the entire list belongs to it, and then its oldest line is `entries[0]`, exactly the line that `TrimToCapacity` removes today. So a log created without limits keeps and drops the same lines as before.

A limit below one gets the same treatment as a capacity below one, an `ArgumentOutOfRangeException` with a message in the same style. A limit above `Capacity` is different, because it is harmless: it can never be reached. Throwing there would punish a caller who uses one fixed limit with logs of several sizes. I clamp it with `Math.Min`, so that `DroneCapacity` and `LocalCapacity` report what really applies.

An alternative is to leave insertion alone and make `TrimToCapacity` choose its victim more cleverly, for instance by taking a line from whichever source holds the most. That would change what existing logs drop, and it would be hard to predict from outside. A fixed limit that the caller chooses is easier to explain and to test, and it leaves the overall rule of oldest first untouched.

Enforcement happens right after a line goes in and before the overall trim. `TrimSource` drops the oldest line of the source that has just written, if that source is over its limit, and only then does `TrimToCapacity` run. The order matters. If the overall trim ran first, a full log would lose another drone's front line even though the writer was about to give up a line of its own. With the source trimmed first, the list is already back within `Capacity` and the second step has nothing to do.

In the example above, with a drone limit of 2, drone 7's sequence 3 gives that drone three lines. `TrimSource` finds its oldest, sequence 1 at index 1, and drops it. The log then holds drone 5's sequence 1 and drone 7's sequences 2 and 3, and the trim mark goes to drone 7 instead of drone 5.

That means lines can now leave from the middle of the list, and the trim mark has to be kept for them as well. Otherwise drone 7's sequence 1 could be sent again and accepted. I move the removal and the bookkeeping out of `TrimToCapacity` into one helper, `DropAt`, which takes an index, so both kinds of trimming record the mark in the same way. The comment on `droppedUpTo` speaks of lines trimmed off the front of the log, which would no longer be the whole truth, so it has to be reworded.

Late lines need care in `AddShared`. Today a line that would land at index 0 of a full log is refused, because it would be trimmed at once, and the comment notes that the refusal doesn't move the trim mark. The same situation now arises within one drone. Suppose the drone limit is 2, drone 7 holds sequences 5 and 6, and sequence 4 arrives late. Without a check it would be inserted and dropped straight away, `droppedUpTo` would become 4, and the method would still return true for a line that nobody can read. So I extend the refusal to a line whose place is that of its drone's oldest line while the drone is at its limit. If the drone has no lines yet, `FindOldest` returns -1, which never equals an insertion index, so a first line is not affected by that part of the condition.

Counting goes through `CountFrom`, which I make public because a caller that sets limits will reasonably want to see how full a source is. It accepts 0 for the local lines, since they are stored with drone id 0. It walks the list on every call, so each insert costs a few extra passes. A running count per source would avoid that, but it would have to be kept right in every method that removes entries, and for a log of bounded size the passes are cheap enough.

Nothing about the entries themselves changes. The screen text code formats an entry from its `Line`, `DroneId` and `IsLocal`, and all three stay as they are. The only difference it can meet is which entries remain in a log that was created with limits.

Tests should pin down the two-drone example both with and without a limit, since the run without one guards the existing behaviour. They should check that local lines over their limit drop the oldest local line and leave shared lines alone, and that a line dropped by its drone's limit is refused when it is sent again. The late sequence 4 case should return false and leave sequences 5 and 6 in place. Finally, a limit of 0 should throw for each parameter, and a limit above the capacity should read back as the capacity.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// A capped log of drone chat lines, each drone's lines kept in sequence order, plus local lines.
+    /// Optional limits keep a single drone, or the local lines, from filling the whole log.
     /// </summary>
     public sealed class DroneLogView
     {
@@ -42,25 +43,59 @@
 
         private readonly List<DroneLogViewEntry> entries = new List<DroneLogViewEntry>();
         /// <summary>
-        /// Per drone, the highest sequence trimmed off the front of the log. Lines at or below it
-        /// are refused, so a trimmed line can't come back in.
+        /// Per drone, the highest sequence trimmed away, whether the whole log was full or only the
+        /// drone's share of it. Lines at or below it are refused, so a trimmed line can't come back
+        /// in.
         /// </summary>
         private readonly Dictionary<int, uint> droppedUpTo = new Dictionary<int, uint>();
 
-        public DroneLogView(int capacity = DefaultCapacity)
+        /// <param name="capacity">How many lines the log keeps in all.</param>
+        /// <param name="droneCapacity">
+        /// How many lines each drone may hold, or null to let a drone fill the log.
+        /// </param>
+        /// <param name="localCapacity">
+        /// How many local lines are kept, or null to let them fill the log.
+        /// </param>
+        public DroneLogView(int capacity = DefaultCapacity, int? droneCapacity = null, int? localCapacity = null)
         {
             if (capacity < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(capacity), "A drone log view needs room for at least one line.");
             }
 
+            if (droneCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(droneCapacity), "A drone log view needs room for at least one line from each drone.");
+            }
+
+            if (localCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localCapacity), "A drone log view needs room for at least one local line.");
+            }
+
             Capacity = capacity;
+
+            // A limit above the whole log could never be reached, so it counts as the whole log.
+            DroneCapacity = Math.Min(droneCapacity ?? capacity, capacity);
+            LocalCapacity = Math.Min(localCapacity ?? capacity, capacity);
         }
 
         /// <summary>
         /// How many lines the log keeps before the oldest falls off.
         /// </summary>
         public int Capacity { get; }
+
+        /// <summary>
+        /// How many lines each drone may hold before its own oldest falls off. Equal to
+        /// <see cref="Capacity"/> when no lower limit was given.
+        /// </summary>
+        public int DroneCapacity { get; }
+
+        /// <summary>
+        /// How many local lines are kept before the oldest local line falls off. Equal to
+        /// <see cref="Capacity"/> when no lower limit was given.
+        /// </summary>
+        public int LocalCapacity { get; }
 
         /// <summary>
         /// How many lines are there to read.
@@ -82,6 +117,7 @@
         /// <summary>
         /// Files a line a drone sent, in sequence order, so a late one still lands in its place.
         /// A repeated sequence from the same drone, or one already trimmed away, is not put in.
+        /// Neither is a line older than all its drone's lines once the drone is at its limit.
         /// </summary>
         public bool AddShared(int droneId, uint sequence, DroneLogLine line)
         {
@@ -119,14 +155,17 @@
                 }
             }
 
-            // In a full log, a line placed at the front would be the first one trimmed. It is
+            // In a full log, a line placed at the front would be the first one trimmed. So would a
+            // line placed before all its drone's lines when the drone is at its limit. Either is
             // refused here and doesn't move the trim mark.
-            if (index == 0 && entries.Count >= Capacity)
+            if ((index == 0 && entries.Count >= Capacity)
+                || (index == FindOldest(droneId) && CountFrom(droneId) >= DroneCapacity))
             {
                 return false;
             }
 
             entries.Insert(index, new DroneLogViewEntry(droneId, sequence, line));
+            TrimSource(droneId);
             TrimToCapacity();
             return true;
         }
@@ -134,8 +173,14 @@
         public void AddLocal(DroneLogLine line)
         {
             entries.Add(new DroneLogViewEntry(0, 0, line));
+            TrimSource(0);
             TrimToCapacity();
         }
+
+        /// <summary>
+        /// How many lines the log holds from one drone, or how many local lines for id 0.
+        /// </summary>
+        public int CountFrom(int droneId) => entries.Count(entry => entry.DroneId == droneId);
 
         public DroneLogViewEntry? GetLastShared(int droneId)
         {
@@ -168,23 +213,48 @@
             droppedUpTo.Clear();
         }
 
+        /// <summary>
+        /// The index of the first line held from a drone, or of the first local line for id 0.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindOldest(int droneId) => entries.FindIndex(entry => entry.DroneId == droneId);
+
+        /// <summary>
+        /// Brings one drone, or the local lines for id 0, back within its own limit. This runs
+        /// before <see cref="TrimToCapacity"/>, so a source at its limit pays for its new line
+        /// itself instead of pushing out another source's line.
+        /// </summary>
+        private void TrimSource(int droneId)
+        {
+            var limit = droneId == 0 ? LocalCapacity : DroneCapacity;
+            while (CountFrom(droneId) > limit)
+            {
+                DropAt(FindOldest(droneId));
+            }
+        }
+
         private void TrimToCapacity()
         {
             // Oldest lines go first, whether they are local or shared.
             while (entries.Count > Capacity)
             {
-                var dropped = entries[0];
-                entries.RemoveAt(0);
-                if (dropped.IsLocal)
-                {
-                    continue;
-                }
-
-                // Keeps the highest sequence trimmed so far for each drone.
-                if (!droppedUpTo.TryGetValue(dropped.DroneId, out var highest) || dropped.Sequence > highest)
-                {
-                    droppedUpTo[dropped.DroneId] = dropped.Sequence;
-                }
+                DropAt(0);
+            }
+        }
+
+        private void DropAt(int index)
+        {
+            var dropped = entries[index];
+            entries.RemoveAt(index);
+            if (dropped.IsLocal)
+            {
+                return;
+            }
+
+            // Keeps the highest sequence trimmed so far for each drone.
+            if (!droppedUpTo.TryGetValue(dropped.DroneId, out var highest) || dropped.Sequence > highest)
+            {
+                droppedUpTo[dropped.DroneId] = dropped.Sequence;
             }
         }
     }
